When a ribbon button's key has no entry in the URL dictionary, clicking it does nothing. The same happens when a sidebar label's text matches none of the cases for the running host. The user gets no page and no feedback, so a missing or renamed entry in the URL configuration, or a new sidebar label, just looks broken.

Instead, the add-in should open the running host's own home page (the page the 首页 label already opens) whenever the requested page is not configured. Only when that home page is also not configured should nothing open.

ChangeUrl is the single point through which every ribbon handler and every sidebar click reaches the browser window. It only acts when `dic` is non-null and `dic.ContainsKey(key)` holds. In that case it calls `showWebBrowser.SetUrl(dic[key])` and `CusShow()`. Otherwise it returns without doing anything, and its own comment says so: keys missing from the dictionary are ignored silently.

SetUrl has a second gap. It switches on the label text separately for PowerPoint, Word and Excel, and each switch only lists the texts it knows. Its comment states that unmatched text falls through and nothing opens. Because the dictionary comes from ReaderFile.DicUrls at construction, any drift between that data and the hard-coded keys turns a visible button into a dead one.

Each host already has a natural landing page: the 首页 case maps to HomePagePPT, HomePageWord or HomePageExcel, depending on whether HostApplication is a PowerPointApplication, WordApplication or ExcelApplication. So the fallback is clear. I add a small private property that returns the home page key using the same three `is` checks SetUrl uses, and null when the module runs in none of them. Test construction with no host is probably such a case.

ChangeUrl keeps its early exit when `dic` is null, so the constructor comment about a null dictionary stays accurate. It then resolves a target: the requested key if present, otherwise the home page key. It opens the target only if that key is non-null and present. In each of the three switches in SetUrl I add a default case that calls ChangeUrl with that host's home page key, and I rewrite the fall-through comment to match.

I could have let the SetUrl defaults go through ChangeUrl with some dummy key, since the fallback would catch it anyway. Naming the home page key directly is clearer and does not depend on a key being absent. I also considered using the ShowWebBrowsers property inside ChangeUrl. That would change when the window gets created, which this task does not ask for, so ChangeUrl keeps reading the field. Its comment still says a match needs the window to exist, now covering the fallback too. A fallback to a fixed global URL would ignore the per-host split the dictionary already makes, so the per-host key is the better fit.

Edge cases. If the requested key is itself the home page key and it is missing, the fallback resolves to the same missing key, and the second containment check stops it, so nothing opens. Present keys behave exactly as before, including the window having to exist, because the field is still read directly. A dictionary that lacks both the key and the home page entry still does nothing. Callers wire Lbl_Click and PicBox_Click from the three sidebars through CurrentInstance, and those signatures are untouched.

Two examples. Say the host is Excel and the dictionary has HomePageExcel but no PurSaleInventoryExcel. Today, clicking btnPurSaleInventoryExcel calls ChangeUrl("PurSaleInventoryExcel"), the containment check fails, and nothing happens. With the new lines the target becomes HomePageExcel, and the browser shows that URL. Now say the host is PowerPoint and a sidebar label reads 背景. Today no PPT case matches and SetUrl returns quietly. Now the default case calls ChangeUrl("HomePagePPT"), which opens the PowerPoint home page if that entry exists.

Tests should cover several cases. With a host present, a missing key must open the home page URL. A present key must still open its own URL rather than the home page. A null dictionary must open nothing. With no host, a missing key must open nothing, because the home page key is null. A test for SetUrl should check that unmatched label text under each host ends at that host's home page entry.

@@ -185,17 +185,51 @@
             }
         }
         /// <summary>
+        /// 当前宿主程序对应的首页键
+        /// </summary>
+        private string HomePageKey
+        {
+            get
+            {
+                // Same host checks as SetUrl; null when the module runs in none of the three hosts.
+                if (HostApplication is PowerPointApplication)
+                {
+                    return "HomePagePPT";
+                }
+                if (HostApplication is WordApplication)
+                {
+                    return "HomePageWord";
+                }
+                if (HostApplication is ExcelApplication)
+                {
+                    return "HomePageExcel";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 打开字典中对应的网址
         /// </summary>
         /// <param name="key"></param>
         private void ChangeUrl(string key)
         {
-            // Keys missing from the dictionary are ignored silently, so a button whose key has no
-            // entry does nothing. A matching key needs showWebBrowser to exist already, because
-            // this method reads the field rather than the ShowWebBrowsers property.
-            if (dic != null && dic.ContainsKey(key))
-            {
-                showWebBrowser.SetUrl(dic[key]);
+            // A key with no entry falls back to the running host's home page, so a button whose
+            // page is not configured still opens something. Nothing opens when the home page entry
+            // is missing as well. Any match needs showWebBrowser to exist already, because this
+            // method reads the field rather than the ShowWebBrowsers property.
+            if (dic == null)
+            {
+                return;
+            }
+            string target = key;
+            if (!dic.ContainsKey(target))
+            {
+                target = HomePageKey;
+            }
+            if (target != null && dic.ContainsKey(target))
+            {
+                showWebBrowser.SetUrl(dic[target]);
                 showWebBrowser.CusShow();
             }
         }
@@ -485,8 +519,8 @@
             // runs.
             if (HostApplication is PowerPointApplication)
             {
-                // Text with no matching case in the host's switch falls through, and nothing
-                // opens.
+                // Text with no matching case in the host's switch reaches the default case, which
+                // opens that host's home page.
                 switch (url)
                 {
                     #region PPT的侧边工具栏按钮的响应
@@ -518,6 +552,11 @@
                             ChangeUrl("PartyGovPolicePPT2");
                             break;
                         }
+                    default:
+                        {
+                            ChangeUrl("HomePagePPT");
+                            break;
+                        }
                         #endregion
 
                 }
@@ -562,6 +601,11 @@
                             ChangeUrl("WorkModelWord2");
                             break;
                         }
+                    default:
+                        {
+                            ChangeUrl("HomePageWord");
+                            break;
+                        }
 
                         #endregion
                 }
@@ -607,6 +651,11 @@
                             ChangeUrl("GanttChartExcel");
                             break;
                         }
+                    default:
+                        {
+                            ChangeUrl("HomePageExcel");
+                            break;
+                        }
 
                 }
                 #endregion
